Residential sites can only be read here from a JSON element that the caller has already parsed. Anyone holding a saved response, a test fixture or a file has to open a JSON document first, take its root, and know how long that document must stay alive before the site is safe to use. Please make it possible to read one site, or a list of sites, directly from JSON text and from a UTF-8 stream. Streams should be read asynchronously and be cancellable. Results must stay usable afterwards, and existing element-based reading must not change.

Everything this class offers for sites starts from a JsonElement. The named lookups, such as the one that returns element.TryGetObject(propertyName, GetResidentialSite), assume somebody has already parsed the payload and is holding the document behind that element. That suits the request types, which receive elements from the graph client, but it leaves a gap for code that has only a string or a stream in hand.

Filling that gap by hand is short but easy to get wrong. A JsonElement is a view into a JsonDocument, and the document is disposable because it rents pooled memory. A careful caller disposes it, and any element still read after that throws ObjectDisposedException. Whether a ResidentialSite keeps its element, or whether the list helpers read their items late, is decided elsewhere, so a caller should not have to know. The class that turns elements into sites is the sensible place to settle the lifetime question once.

I want four entry points: one site from text, one site from a stream, a list from text and a list from a stream. Each parses into a JsonDocument held by a using declaration, clones the root element, and hands the clone to the existing element-based reader. Clone gives an element that no longer depends on the document, so the pooled memory goes back on exit and the result stays valid whatever it keeps. The price is one extra copy of the payload, which I accept for saved responses and fixtures.

The obvious alternative is more overloads of GetResidentialSite taking a string or a stream. I prefer separate names. GetResidentialSite is passed around as a method group, both to the TryGetObject helper here and by the controller when it builds its entity and collection requests. Overloads would probably still resolve, but there is no reason to make that resolution any harder. Making the text versions extension methods would also offer site parsing on every string in a project, so they are plain static methods called through the class. Its summary, which speaks only of an extension class, then needs to mention text and streams.

Two inputs show the difference. With the text {"id":"a1"}, nothing here accepts the string today, so the caller has to parse it and pass the root on. With the new method the same string is parsed, its root object is cloned, and the site is built from that clone. With the text [] the list version passes an empty array to GetResidentialSiteArray, which should give an empty list, exactly as an element holding an empty array does now.

Bad input should fail plainly. A cut-off text such as {"id": makes JsonDocument throw JsonException before any site code runs, and I let that through instead of turning it into null, since a damaged payload is not the same thing as an absent site. The new methods also do not search for a wrapper: the root has to be the site, or the array, itself. Someone with a full response envelope still wants the named lookups on an element, and the doc comments should state that expectation.

For streams I use JsonDocument.ParseAsync with an optional cancellation token and ConfigureAwait(false), because library code has no need to resume on the caller's context. The stream belongs to the caller, so it is read but not disposed here. JsonDocument reads it to the end, which means one stream carries one JSON value. The file already leans on implicit imports for its collection types, but I would name the IO, threading and task namespaces explicitly so these signatures do not depend on that setting.

Tests should pin down that text and stream versions give the same site as the element path for the same payload, and that every property can be read after the call returns, since that is the point of the clone. I would add the empty array, a truncated text that raises JsonException, a token cancelled in advance, and a check that the stream can still be used by its owner afterwards. The element-based methods keep their bodies, so whatever covers them now should hold as it is.

@@ -5,13 +5,17 @@
  * types use to turn responses into records.
  */
 using Torrinix.Text.Json;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torrinix.Actors.Sites.Residential;
 
 /// <summary>
-/// Extension class to serialize <see cref="ResidentialSite"/>.
+/// Extension class to serialize <see cref="ResidentialSite"/>. Besides the extensions on
+/// <see cref="JsonElement"/>, it reads sites directly from JSON text and UTF-8 streams.
 /// </summary>
 public static class ResidentialSiteJsonSerializer
 {
@@ -35,6 +39,26 @@
         return element.TryGetObject(propertyName, GetResidentialSite);
     }
 
+    /// <summary>
+    /// Reads one site from JSON text whose root is the site object itself.
+    /// </summary>
+    public static ResidentialSite ParseResidentialSite(string json)
+    {
+        // The clone does not depend on the document, so the site stays valid after disposal.
+        using JsonDocument document = JsonDocument.Parse(json);
+        return GetResidentialSite(document.RootElement.Clone());
+    }
+
+    /// <summary>
+    /// Reads one site from a UTF-8 stream whose root is the site object itself.
+    /// The stream is read to its end and left open.
+    /// </summary>
+    public static async Task<ResidentialSite> ReadResidentialSiteAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        using JsonDocument document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+        return GetResidentialSite(document.RootElement.Clone());
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResidentialSite> GetResidentialSiteArray(this JsonElement element)
     {
@@ -56,6 +80,26 @@
     }
 
     /// <summary>
+    /// Reads a list of sites from JSON text whose root is the array itself.
+    /// </summary>
+    public static IReadOnlyList<ResidentialSite> ParseResidentialSiteArray(string json)
+    {
+        // Cloned for the same reason as in ParseResidentialSite.
+        using JsonDocument document = JsonDocument.Parse(json);
+        return GetResidentialSiteArray(document.RootElement.Clone());
+    }
+
+    /// <summary>
+    /// Reads a list of sites from a UTF-8 stream whose root is the array itself.
+    /// The stream is read to its end and left open.
+    /// </summary>
+    public static async Task<IReadOnlyList<ResidentialSite>> ReadResidentialSiteArrayAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        using JsonDocument document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+        return GetResidentialSiteArray(document.RootElement.Clone());
+    }
+
+    /// <summary>
     /// This is internal because the controller type can only be built inside the assembly;
     /// RequestBuilder.Controller uses it as its allocator.
     /// </summary>
